Popup window parameters are matched purely by key text, and nothing here tells a caller that a key is wrong. A mistyped key, or a field name typed where its text differs, simply finds no value.

Callers should be able to ask whether a text is a defined key. They should also be able to check a whole set of keys and learn which are unknown and, where a field name was typed, which key was meant.

The keys must be fixed for this to be reliable, yet those from CheckUpdate_Info down can be reassigned. Code that assigns them should stop compiling. All key texts and existing lookups stay as they are.

The header comment states the contract of this class: a key works only if writer and reader use the same text, and in a few fields that text differs from the field name. The class supplies the texts but no means of checking one. If a writer and a reader disagree, the reader probably just finds no value under its key, and the popup behaves as if the parameter had never been sent.

AndroidChangeMessageApp_IsReplaceSystemApp shows how easily that happens. Its text is "AndroidChangeMessageApp_IsReplaseSystemApp", with an s where the field name has a c. Someone who types the name as a literal produces a string that looks right and matches nothing. The text itself has to stay, because a writer or reader elsewhere may already use it as a literal, so the useful step is to make the mismatch detectable.

A second weakness sits underneath. The nine fields from CheckUpdate_Info to HarassFreeType are plain public static, and the comment above CheckUpdate_Info warns that a reassignment changes the key for every later reader. Any table of known keys built from these fields could go stale as soon as one of them is assigned. I therefore need the keys to be fixed before a check against them means anything, which is why both parts belong in one change.

For the nine fields I choose static readonly, which AndroidCheckPermission_NeedPermissionType just above already uses. I considered const, but it would copy the texts into calling assemblies at compile time, and assemblies already built to load these as static fields would no longer work against it. With readonly, code that only reads the fields keeps compiling, and existing binaries keep reading the same strings. Code that assigns one of them, or passes it by ref, stops compiling. I expect no such code, but a search of the solution should confirm it.

For the check I want two questions answered. IsKnownKey says whether a text is one of the defined keys. FindUnknownKeys takes a sequence of keys and returns those that no field defines, each paired with the key text that was probably meant, or null if there is no suggestion. The suggestion comes from treating the unknown text as a field name, which is exactly the mistake the differing texts invite. A bare boolean would report the failure without the correction, although the class already holds what is needed to give it.

The table behind both methods maps field name to key text, and I read it from the public static fields by reflection. A handwritten list would repeat every field and would sooner or later miss a new one, which would then be reported as unknown although it is defined. Reflection runs once, on first use, because the table lives in a private nested class. Nesting also avoids relying on initialisation order: reading a field through FieldInfo.GetValue makes sure the outer class is initialised first, wherever the table stands in the source.

Take the keys "AndroidChangeMessageApp_IsReplaceSystemApp", "CheckUpdate_Info" and "checkupdate_info". At present this class offers no way to tell them apart, and only the second equals a defined text. With the new methods, FindUnknownKeys returns two entries. The first key maps to "AndroidChangeMessageApp_IsReplaseSystemApp", and "checkupdate_info" maps to null, because the comparison is case-sensitive and no field has that name. "CheckUpdate_Info" is absent from the result because it is known.

For the other half, suppose some code assigns "Update_Info" to CheckUpdate_Info after a writer has stored a value under "CheckUpdate_Info". Today that compiles, and a reader that goes through the field afterwards looks for "Update_Info" and misses the value. With readonly the assignment is a compile error, so writer and reader keep sharing "CheckUpdate_Info".

Some edge cases need a decision. A key that appears twice in the input yields one entry, since the result is a dictionary, and an empty input yields an empty result. IsKnownKey gives false for null, while a null element in the sequence makes FindUnknownKeys throw ArgumentNullException from the dictionary lookup. I accept that, because a dictionary of parameters cannot hold a null key in the first place. The known-key test scans the table's values linearly, which is fine for a set this small and spares a second table. The cast to string assumes that every public static field here is a key; a field of another type would fail loudly on first use of the table.

Two comments become false and have to change with the code. The summary above CheckUpdate_Info describes fields that can be reassigned, so it goes, and the trailing comment on that line still says what the key is for. The summary of Advertrise_LastTracing says it is not readonly like Advertrise_Way and Advertrise_Status, so only the relation to those two remains. Neither new method is called automatically, so no window behaves differently until its code asks for the check.

Tests should pin down the three-key example, including the suggested text and the null. They should also confirm that IsKnownKey accepts the value of each public field, so that a field added later is covered without further work. One more assertion should compare the nine newly readonly fields with their literal texts, since a changed text is the one mistake the compiler would not catch.

@@ -2,6 +2,9 @@
  * String keys for parameters that popup windows take and return; a key works only if writer and
  * reader use the same text, which in a few fields differs from the field name.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AppTrans.Interactive.Enums.PopupWindow
 {
     /// <summary>
@@ -56,48 +59,89 @@
         public static readonly string AndroidChangeMessageApp_IsReplaceSystemApp = "AndroidChangeMessageApp_IsReplaseSystemApp";
 
         public static readonly string AndroidCheckPermission_NeedPermissionType = "AndroidCheckPermission_NeedPermissionType";
-        /// <summary>
-        /// From here down the fields are not readonly, so a reassignment changes the key for every
-        /// later reader.
-        /// </summary>
-        public static string CheckUpdate_Info = "CheckUpdate_Info";//检查更新信息
+        public static readonly string CheckUpdate_Info = "CheckUpdate_Info";//检查更新信息
 
         /// <summary>
         /// 激活，邮箱
         /// </summary>
-        public static string ActivateWindow_Email = "ActivateWindow_Email";
+        public static readonly string ActivateWindow_Email = "ActivateWindow_Email";
 
         /// <summary>
         /// 激活，激活码
         /// </summary>
-        public static string ActivateWindow_Code = "ActivateWindow_Code";
+        public static readonly string ActivateWindow_Code = "ActivateWindow_Code";
 
         /// <summary>
         /// 激活，登陆失败
         /// </summary>
-        public static string ActivateWindow_LoginFailed = "ActivateWindow_LoginFailed";
+        public static readonly string ActivateWindow_LoginFailed = "ActivateWindow_LoginFailed";
 
         /// <summary>
         /// 账号信息
         /// </summary>
-        public static string AccountInfo_CanSignOut = "AccountInfo_CanSignOut";
+        public static readonly string AccountInfo_CanSignOut = "AccountInfo_CanSignOut";
 
         /// <summary>
         /// 积分
         /// </summary>
-        public static string AccountInfo_Point = "AccountInfo_Point";
+        public static readonly string AccountInfo_Point = "AccountInfo_Point";
 
 
         /// <summary>
-        /// Shares the Advertrise prefix with Advertrise_Way and Advertrise_Status above but is not
-        /// readonly like them.
+        /// Shares the Advertrise prefix with Advertrise_Way and Advertrise_Status above.
         /// </summary>
-        public static string Advertrise_LastTracing = "Advertrise_LastTracing";
+        public static readonly string Advertrise_LastTracing = "Advertrise_LastTracing";
 
         //安装失败原因
-        public static string UnsuccessfulInstallDetail = "UnsuccessfulInstallDetail";
+        public static readonly string UnsuccessfulInstallDetail = "UnsuccessfulInstallDetail";
 
         //harassfree提示类型
-        public static string HarassFreeType = "HarassFreeType";
+        public static readonly string HarassFreeType = "HarassFreeType";
+
+        /// <summary>
+        /// Whether the text is one of the keys above. It is compared with the key texts, not with
+        /// the field names, and case matters.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return KeyTable.TextByName.ContainsValue(key);
+        }
+
+        /// <summary>
+        /// Returns the given keys that no field above defines. Each is mapped to the key text that
+        /// was meant if it is the name of a field, otherwise to null.
+        /// </summary>
+        public static IDictionary<string, string> FindUnknownKeys(IEnumerable<string> keys)
+        {
+            Dictionary<string, string> unknownKeys = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                if (!IsKnownKey(key))
+                {
+                    string intendedKey;
+                    KeyTable.TextByName.TryGetValue(key, out intendedKey);
+                    unknownKeys[key] = intendedKey;
+                }
+            }
+            return unknownKeys;
+        }
+
+        /// <summary>
+        /// Key texts by field name, read from the public fields so that a new key is included.
+        /// </summary>
+        private static class KeyTable
+        {
+            public static readonly Dictionary<string, string> TextByName = ReadFields();
+
+            private static Dictionary<string, string> ReadFields()
+            {
+                Dictionary<string, string> textByName = new Dictionary<string, string>();
+                foreach (FieldInfo field in typeof(PopupWindowParameter).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    textByName.Add(field.Name, (string)field.GetValue(null));
+                }
+                return textByName;
+            }
+        }
     }
 }
